The database wizard data is turned into multi-user settings without any check of what it holds. An empty database file name or administrator name, a sync interval of zero or below, a culture name the platform does not know, or a currency that is not a three-letter ISO code all pass straight through into the settings and the sync schedule. The wizard and its callers need a way to ask whether the collected data is usable, and to get readable messages for each problem before settings are created. Existing construction and conversion must behave as they do today.

Today the class is a plain carrier. Both constructors store whatever they are given, and CreateDBSettings copies every field except the two field-info lists into a new HHCDBSettings in multi-user mode. The three interval fields go to setWeekdayMorn, setWeekdayEve and setWeekend exactly as they are. Nothing anywhere in this class asks whether the values make sense, and the doc comments say nothing about checking either. The wizard form probably does some checking of its own text boxes, but the settings-creating path through DBWizardController and the test helper calls CreateDBSettings directly, so whatever reaches the DTO reaches the settings.

The values most at risk are the ones the wizard collects from free input. The sync intervals are plain ints, so a zero or a negative value is representable and goes through setWeekend unchanged. CultureInfoName is a string that later code will presumably use to build a culture, and CurrencyISO is a string that is meant to be an ISO currency symbol. DatabaseFileName and AdminUserName default to "" and a caller such as the one that only sets the file name and user name from login info can easily leave one of them blank.

I want one public method that inspects the current field values and returns a message for each problem, with an empty array meaning the data is fine, plus a small boolean convenience built on it. I prefer this over making CreateDBSettings throw, because that would change what existing callers get: the controller and the test helper call it today and expect settings back, and an exception would be a behaviour change the task does not ask for. Returning all problems at once also suits a wizard, which wants to show the user everything that is wrong rather than one error per attempt. I make the boolean a method rather than a property so that a serializer or a binder that walks public properties does not pick it up as data.

The checks themselves are specific to this data. The file name and admin user name must be non-blank after trimming. The admin password must not be null; an empty password is still a Password object and may well be legitimate, so I do not reject it. Each interval must be at least a new public constant MinSyncInterval, which is 1, so a non-positive interval is reported with its name and its value. I do not add an upper bound, because nothing in the present code suggests one. Culture and currency are only checked when non-empty, since both fields default to "" and CreateDBSettings has always accepted that. A non-empty culture name is tried with CultureInfo.GetCultureInfo and counts as unknown if that throws an ArgumentException, which also covers the not-found exception derived from it. A non-empty currency must be exactly three ASCII letters; I accept either case so that a lowercase entry is not rejected for that alone. The list fields are not checked, and I say so in the comment about them, since CreateDBSettings has always passed null lists through.

Take a default-constructed instance. Today CreateDBSettings on it yields settings with an empty file name and user name and intervals 15, 60 and 360. With the new method the same instance gives two messages, one for the missing database file name and one for the missing administrator user name; the intervals pass because each is at least 1, and culture and currency pass because they are empty. Now take data with Weekend set to 0 and CurrencyISO set to "EURO". Today setWeekend receives 0 and the currency is copied as is. The new method reports that the weekend sync interval must be at least 1 minute(s), not 0, and that "EURO" is not a three-letter ISO code, while CreateDBSettings still produces the same settings it produces today.

One edge is that "known culture" depends on the platform: newer systems may accept well-formed names that older ones reject, so the culture check reflects what the running framework can build, which is what matters for later use anyway. Null culture or currency strings are treated like empty ones and accepted, matching the fact that CreateDBSettings copies them without complaint.

The messages are plain English strings built in the class. The project has a shared resources namespace already imported here, so these texts probably belong there eventually, but I do not know its keys and do not want to guess names that may not exist. The new code needs System for ArgumentException, System.Collections.Generic for the list that collects problems, and System.Globalization for CultureInfo, so those imports come in as well.

Several comments have to change to stay true. The interval comment says the values are passed to the schedule; it now also has to say that the minimum is MinSyncInterval and that only the new check reports smaller values. The full constructor's comment should state that values are stored as given. The CreateDBSettings comment should make clear it does no checking and point to the validation method. The comment about the list fields should say they are not checked.

Nothing about existing names, field defaults, constructor signatures or the settings that CreateDBSettings returns changes, so every caller that builds or reads this DTO keeps working; the only visible additions are the constant, the validation method and the boolean helper.

A test should pin down that a default instance reports exactly two problems, that a fully filled instance with intervals 15, 60 and 360, culture "en-US" and currency "USD" reports none and is valid, that an interval of 0 or -5 is reported while 1 is not, that "EURO", "E1R" and "US" are rejected while "usd" is accepted, and that CreateDBSettings on invalid data still returns settings carrying the same values as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelneBex.PELTERIA.Shared;
 using MelneBex.PELTERIA.ConfigurationManager;
 using MelneBex.PELTERIA.ConfigurationManager.MUP;
@@ -15,13 +18,18 @@
         public bool DeleteFromDB = false;
         /// <summary>
         /// Sync intervals in minutes, passed to the schedule by CreateDBSettings. The defaults give
-        /// 15, 60 and 360, which is six hours.
+        /// 15, 60 and 360, which is six hours. Each should be at least MinSyncInterval; Validate
+        /// reports smaller values, CreateDBSettings passes them on unchecked.
         /// </summary>
         public int WeekdayMorn = 15;  //  minutes
         public int WeekdayEve = 60;   //  minutes
         public int Weekend = 360;     //  minutes
         /// <summary>
-        /// The list fields stay null unless the full constructor supplies them.
+        /// Smallest sync interval, in minutes, that Validate accepts.
+        /// </summary>
+        public const int MinSyncInterval = 1;
+        /// <summary>
+        /// The list fields stay null unless the full constructor supplies them. Validate does not check them.
         /// </summary>
         public DTOFieldInfo [] DTOFieldInfoList = null;
         public DTOOpportunityFieldInfo[] DTOOpportunityFieldInfoList = null;
@@ -38,7 +46,8 @@
 		}
         /// <summary>
         /// Parameter order differs from field order (currentHost and the culture come after the
-        /// lists), so positional callers must match this signature exactly.
+        /// lists), so positional callers must match this signature exactly. The values are stored
+        /// as given; Validate reports any that are unusable.
         /// </summary>
         public DTODBWizardData(string databaseFileName, string adminUserName, Password adminPassword,
                                 int weekdayMorn, int weekdayEve, int weekend, bool deleteFromDB, DTOFieldInfo [] dtoFieldInfoList,
@@ -66,7 +75,8 @@
         /// <summary>
         /// Builds multi-user settings from the wizard values. The arrays are assigned by reference,
         /// so later edits to them show in both objects. DTOFieldInfoList and
-        /// DTOOpportunityFieldInfoList are not carried into the result.
+        /// DTOOpportunityFieldInfoList are not carried into the result. No value is checked here;
+        /// call Validate first to find empty names, too small intervals or a bad culture or currency.
         /// </summary>
         public HHCDBSettings CreateDBSettings()
         {
@@ -93,5 +103,67 @@
 
             return dbSettings;
         }
+        /// <summary>
+        /// Checks the wizard values and returns one message per problem found. An empty array means
+        /// the data is usable. Empty culture and currency values are accepted, as both default to "".
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (DatabaseFileName == null || DatabaseFileName.Trim().Length == 0)
+                problems.Add("A database file name is required.");
+            if (AdminUserName == null || AdminUserName.Trim().Length == 0)
+                problems.Add("An administrator user name is required.");
+            if (AdminPassword == null)
+                problems.Add("An administrator password is required.");
+
+            CheckSyncInterval(problems, "weekday morning", WeekdayMorn);
+            CheckSyncInterval(problems, "weekday evening", WeekdayEve);
+            CheckSyncInterval(problems, "weekend", Weekend);
+
+            if (!IsKnownCulture(CultureInfoName))
+                problems.Add("The culture '" + CultureInfoName + "' is not known.");
+            if (!IsCurrencyCode(CurrencyISO))
+                problems.Add("The currency '" + CurrencyISO + "' is not a three-letter ISO code.");
+
+            return problems.ToArray();
+        }
+        public bool IsValid()
+        {
+            return Validate().Length == 0;
+        }
+        private static void CheckSyncInterval(List<string> problems, string name, int minutes)
+        {
+            if (minutes < MinSyncInterval)
+                problems.Add("The " + name + " sync interval must be at least " + MinSyncInterval + " minute(s), not " + minutes + ".");
+        }
+        private static bool IsKnownCulture(string name)
+        {
+            if (name == null || name.Length == 0)
+                return true;
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        private static bool IsCurrencyCode(string iso)
+        {
+            if (iso == null || iso.Length == 0)
+                return true;
+            if (iso.Length != 3)
+                return false;
+            foreach (char c in iso)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            }
+            return true;
+        }
     }
 }
